Several settings often belong together. Sign-out clears the token, user, password and email, and migration writes more than one value. Today each write commits on its own and raises PropertyChanged at once. A listener can therefore see a half-finished sign-out or migration, and a failure part way through leaves the database half changed.

I want a way to group several Set and Remove calls so they are stored together or not at all. Their change notifications should arrive only once everything is stored, one per key. Migration should run this way too.

Today every write is a unit by itself. Set opens the connection under the sync lock and runs one INSERT OR REPLACE. Because no transaction is open, that statement commits on its own. Set then calls OnPropertyChanged with the key. Remove does the same with a DELETE, and it raises the event only when a row actually went away. Nothing lets a caller say that several of these calls belong together.

That matters for real callers. Sign-out in the session code removes TokenSetting, UserSetting, "Password" and "Email" one after another. That is four autocommits, each followed by its own event. A listener that reacts to the first event sees a database where the token is gone but the password is still there. If the third delete throws, for example on a locked or full database, the first two are already gone for good. The Android subclass probably runs into the same problem in OnMigrateSettings, which sets "EnableAutoSyncing" and then "EnableHighQualityStreams". A failure between them leaves one migrated value and one old one.

Take one example under the present code. Set ("A", 1), Set ("B", 2) and Set ("A", 3) write three separate commits and raise three events, in the order A, B, A. Under the new code the same three calls inside a batch write nothing durable until the batch commits. Within the batch, Get<int> ("A") already returns 3, because it reads on the same connection and transaction. After the commit, listeners hear A and then B, each once, in the order the keys were first changed. If the code inside the batch throws before the commit, A and B keep whatever values they had before, and no event is raised.

I plan an explicit scope object plus a convenience wrapper. BeginBatch returns a SettingsBatch. The caller calls Commit on it, and disposing it without Commit rolls the batch back. RunBatch takes an Action, runs it inside a batch and commits when the Action returns. The scope object fits code that already uses using blocks, like the migration in Open. The Action form is the short path for something like sign-out. I considered running BEGIN and COMMIT through Execute. Microsoft.Data.Sqlite tracks its own transaction, though, and refuses to run a command on a connection with a pending transaction unless the command carries that transaction. So the batch must hold a real SqliteTransaction from connection.BeginTransaction. Each command in Set, Remove and TryGetRaw has to set cmd.Transaction to it. When no batch is open, the field is null, and assigning null leaves those commands behaving exactly as they do today. Execute only runs inside OpenConnection, and BeginBatch always opens the connection before it creates a transaction, so Execute does not need the field.

Threads are the harder part. The connection is shared, and once a transaction is open, any command on it joins that transaction. If another thread's Set ran in the middle of my batch, it would be committed or rolled back with my writes. A lock statement cannot span from BeginBatch to Commit, so BeginBatch calls Monitor.Enter (sync) and EndBatch calls Monitor.Exit (sync). Monitor locks are reentrant. The thread that owns the batch still gets through the existing lock (sync) blocks in Set, Remove and TryGetRaw, while every other thread waits at them until the outermost batch ends. The cost is that a batch must end on the thread that began it, otherwise Monitor.Exit throws. I state that in the documentation comment. If opening the connection or beginning the transaction throws, BeginBatch releases the monitor before it rethrows, so a failed start does not leave the lock held.

Deferred notifications also depend on that lock. Set and Remove currently raise the event after they release the lock. If they only checked batchDepth afterwards, one thread's write could be queued into a batch that another thread started a moment later. So the decision is made inside the lock, by a small helper that runs with sync held. Inside a batch it records the key once in pendingChanges and returns true. Outside one it returns false, and the caller raises the event itself after leaving the lock, as it does now. Remove still queues a key only when it deleted a row, so the rule that listeners hear nothing for an absent key still holds inside a batch.

Batches nest by counting. BeginBatch starts a transaction only when batchDepth is zero and increments the count every time. EndBatch decrements it and does real work only at zero. An inner Commit therefore just returns. An inner rollback cannot undo part of a SQLite transaction without savepoints, so it sets batchFailed and dooms the whole batch. When the outermost batch ends, it rolls back if batchFailed is set. If that outer batch had asked to commit, EndBatch throws an InvalidOperationException saying a nested batch was rolled back. The caller learns that nothing was kept instead of believing its commit succeeded. When the outer batch is simply disposed while an exception unwinds, no extra exception is thrown, so the original one is not hidden.

EndBatch has to release everything even when SQLite fails. The transaction field is cleared before Commit or Rollback. The transaction is disposed in a finally block, and pendingChanges is cleared there as well. The monitor is released in an outer finally block, which also covers the early return of a nested end. Events are raised only after the monitor is released. A handler that reads or writes settings therefore does not find the lock held, and it cannot slip its own change into a finished batch. If Commit itself throws, the pending keys are dropped and no events go out, which matches what was stored.

SettingsBatch keeps one flag, ended. Commit ends the batch with commit set, and calling it a second time throws, because ending twice would unbalance the depth count and the monitor. Dispose ends the batch with a rollback only if it has not ended yet. The usual pattern, Commit inside a using block, therefore commits once and the later Dispose does nothing. EndBatch is private, and the nested class can call it because nested types see their containing type's private members.

BeginBatch on a read-only instance throws the same InvalidOperationException text that Set uses. A batch exists only to group writes. A read-only process could never write inside one, and it should not take the lock for no reason.

Open changes in a way callers will notice. OnMigrateSettings now runs inside a batch that commits after it returns. A migration that throws part way leaves the stored settings as they were, and the exception still propagates as before. The migrated flag is still set before the batch, so OnMigrateSettings still runs at most once per instance, and the comment on that field stays true. Events for migrated keys now arrive together after the commit instead of one by one. That is the point, but an override that expected each Set to be durable before the next line runs would see a difference. The Android override probably only calls Set and reads old preferences, so it is unaffected.

SecureString keeps working inside a batch. When it has to create the secret key, it calls Get and Set on the same thread, both of which carry the transaction. The new key is committed or rolled back together with the value it encrypted, so a rolled-back batch cannot leave a stored ciphertext whose key was discarded.

Existing callers are unchanged. Outside a batch, Set and Remove still commit immediately, raise the event right after, and throw the same exceptions. The Phone stub, the Android broadcast receiver and the session properties compile and behave as they do today. I also update the header comment so it mentions batches.

Tests should check several things. A batch of Set ("A", 1), Set ("B", 2) and Set ("A", 3) raises exactly A and then B, and only after Commit. Get inside the batch sees uncommitted values. Disposing without Commit restores the old values and raises nothing. An inner rollback makes the outer Commit throw and keeps nothing. A Set from a second thread blocks until the batch ends and is then committed on its own. BeginBatch on a read-only instance throws, and a second Commit throws.

@@ -3,14 +3,17 @@
  * lazily on first use. Set stores each value with a tag naming its .NET type, TryGetRaw rebuilds
  * that type from the tag, and TryGetValue converts the result to the type the caller asks for.
  * Writes, and removals that delete a row, raise PropertyChanged with the key as the property name.
+ * A batch groups writes and removals into one transaction and holds their events until it commits.
  * SecureString and UnsecureString use AES under a random 32-byte key that is itself kept as a
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 
 namespace Selbevio.Local.Sqlite
@@ -21,6 +24,12 @@
 		readonly bool migrate;
 		readonly object sync = new object ();
 		SqliteConnection connection;
+		// The open batch, if any. BeginBatch holds the sync lock until the outermost batch ends, so
+		// only the thread that began it can touch the connection in between.
+		SqliteTransaction transaction;
+		int batchDepth;
+		bool batchFailed;
+		readonly List<string> pendingChanges = new List<string> ();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,7 +48,12 @@
 				OpenConnection ();
 			if (migrate && !ReadOnly && !migrated) {
 				migrated = true;
-				OnMigrateSettings ();
+				// Migration runs as one batch: a failure part way leaves the old settings as they
+				// were, and listeners hear about the migrated keys only once all of them are stored.
+				using (var batch = BeginBatch ()) {
+					OnMigrateSettings ();
+					batch.Commit ();
+				}
 			}
 		}
 
@@ -142,8 +156,10 @@
 				else if (value is TimeSpan)
 					stored = ((TimeSpan)value).Ticks;
 			}
-			lock (sync)
+			bool deferred;
+			lock (sync) {
 				using (var cmd = connection.CreateCommand ()) {
+					cmd.Transaction = transaction;
 					// An existing row with the same key is overwritten.
 					cmd.CommandText = "INSERT OR REPLACE INTO Settings (Key, Type, Value) VALUES ($key, $type, $value)";
 					cmd.Parameters.AddWithValue ("$key", key);
@@ -151,23 +167,138 @@
 					cmd.Parameters.AddWithValue ("$value", stored);
 					cmd.ExecuteNonQuery ();
 				}
-			OnPropertyChanged (key);
+				deferred = QueueChange (key);
+			}
+			if (!deferred)
+				OnPropertyChanged (key);
 		}
 
 		public void Remove (string key)
 		{
 			lock (sync)
 				OpenConnection ();
+			bool deferred = false;
 			int removed;
-			lock (sync)
+			lock (sync) {
 				using (var cmd = connection.CreateCommand ()) {
+					cmd.Transaction = transaction;
 					cmd.CommandText = "DELETE FROM Settings WHERE Key = $key";
 					cmd.Parameters.AddWithValue ("$key", key);
 					removed = cmd.ExecuteNonQuery ();
 				}
+				if (removed > 0)
+					deferred = QueueChange (key);
+			}
 			// Listeners hear nothing when the key was not there.
-			if (removed > 0)
+			if (removed > 0 && !deferred)
 				OnPropertyChanged (key);
+		}
+
+		/// <summary>
+		/// Starts a batch: every Set and Remove until the batch ends is written in one transaction,
+		/// and their PropertyChanged events are held back until it commits, then raised once per key
+		/// in the order the keys were first changed. Batches nest; only the outermost one commits.
+		/// The batch holds the settings lock, so other threads wait until it ends, and it must end
+		/// on the thread that began it.
+		/// </summary>
+		public SettingsBatch BeginBatch ()
+		{
+			if (ReadOnly)
+				throw new InvalidOperationException ("Settings are read-only in this process");
+			Monitor.Enter (sync);
+			try {
+				OpenConnection ();
+				if (batchDepth == 0)
+					transaction = connection.BeginTransaction ();
+				batchDepth++;
+			} catch {
+				Monitor.Exit (sync);
+				throw;
+			}
+			return new SettingsBatch (this);
+		}
+
+		/// <summary>
+		/// Runs update inside a batch and commits it when update returns; if update throws, nothing
+		/// it wrote is kept and no events are raised.
+		/// </summary>
+		public void RunBatch (Action update)
+		{
+			using (var batch = BeginBatch ()) {
+				update ();
+				batch.Commit ();
+			}
+		}
+
+		void EndBatch (bool commit)
+		{
+			string[] changed = null;
+			bool doomed = false;
+			try {
+				// Rolling back a nested batch dooms the whole batch: the outermost one rolls back
+				// even if it asks to commit.
+				if (!commit)
+					batchFailed = true;
+				if (--batchDepth > 0)
+					return;
+				var current = transaction;
+				transaction = null;
+				var keep = !batchFailed;
+				doomed = commit && batchFailed;
+				batchFailed = false;
+				try {
+					if (keep) {
+						current.Commit ();
+						changed = pendingChanges.ToArray ();
+					} else {
+						current.Rollback ();
+					}
+				} finally {
+					current.Dispose ();
+					pendingChanges.Clear ();
+				}
+			} finally {
+				Monitor.Exit (sync);
+			}
+			if (doomed)
+				throw new InvalidOperationException ("A nested settings batch was rolled back, so nothing in the batch was kept");
+			if (changed != null)
+				foreach (var key in changed)
+					OnPropertyChanged (key);
+		}
+
+		/// <summary>
+		/// A batch of writes begun by BeginBatch. Commit keeps them; disposing without Commit
+		/// rolls them back.
+		/// </summary>
+		public sealed class SettingsBatch : IDisposable
+		{
+			readonly SqliteSettings owner;
+			bool ended;
+
+			internal SettingsBatch (SqliteSettings owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Commit ()
+			{
+				End (true);
+			}
+
+			public void Dispose ()
+			{
+				if (!ended)
+					End (false);
+			}
+
+			void End (bool commit)
+			{
+				if (ended)
+					throw new InvalidOperationException ("This settings batch has already ended");
+				ended = true;
+				owner.EndBatch (commit);
+			}
 		}
 
 		public byte[] SecureString (string value)
@@ -232,6 +363,17 @@
 				handler (this, new PropertyChangedEventArgs (key));
 		}
 
+		// Called with sync held. Inside a batch the key is remembered, once, for when the batch
+		// commits, and true is returned; outside one the caller raises the event itself.
+		bool QueueChange (string key)
+		{
+			if (batchDepth == 0)
+				return false;
+			if (!pendingChanges.Contains (key))
+				pendingChanges.Add (key);
+			return true;
+		}
+
 		/// <summary>
 		/// Found but NULL yields true with value null; otherwise the type tag picks the reader
 		/// call, and unknown tags fall back to whatever GetValue returns for the cell's storage
@@ -244,6 +386,7 @@
 				OpenConnection ();
 			lock (sync)
 			using (var cmd = connection.CreateCommand ()) {
+				cmd.Transaction = transaction;
 				cmd.CommandText = "SELECT Type, Value FROM Settings WHERE Key = $key";
 				cmd.Parameters.AddWithValue ("$key", key);
 				using (var reader = cmd.ExecuteReader ()) {
